Building a workflow graph stops at the first structural mistake, so an author with a wrong entry, a misspelt edge target and an under-connected router has to fix and rebuild three times. The cycle message also lists nodes that merely sit downstream of the loop. Report every structural problem in one failure, still as an `InvalidWorkflowException`; a lone problem keeps its present wording. Let callers also get the list of problems without having to build or catch that exception. Cycle reports should name only nodes that are on a cycle, with unrelated cycles reported separately.

`Build` does its validation as a chain of throws. The empty graph, the missing entry, each unknown edge endpoint, each agent, gate or router fault, and finally the cycle check all raise `InvalidWorkflowException` on the spot. Whatever comes later in that order stays hidden until the earlier fault is mended. The checks themselves are sound and mostly independent of one another. What is missing is somewhere to gather the results.

Take a builder with an agent `draft`, a router `route` and an aggregator `done`, with edges from `draft` to `reveiw`, from `draft` to `route`, and from `route` to `done` on branch `ok`, and the entry set to `start`. Today the author sees "Entry node 'start' not found in graph." Once that is fixed, the next run says "Edge references unknown target node 'reveiw'." After that comes "Router node 'route' must have at least 2 outgoing edges (got 1)." That makes three rounds for three faults that were all present from the beginning.

The second weakness is in the cycle report. `DetectCycles` peels off nodes with no remaining incoming edges and then names everything that was not visited. The comment there already admits that the list may include nodes reachable from a cycle but not on it. With edges A to B, B to C, C to B and C to D, the message names B, C and D, although D is innocent. In a workflow with a loop near its start, most of the graph can end up in that message, and the reader still has to find the loop by hand.

I want the checks to live in one public method, `Validate`, which returns the problems as a list of strings, with `Build` on top of it. Something that assembles workflows from configuration can then show the list directly, while code that just wants a graph keeps calling `Build` and gets the same exception type. Having `Build` call `Validate` matters more than the convenience, because two copies of these rules would drift apart sooner or later.

I consider attaching the list to the exception instead, but that means changing a type which this code only constructs from a message, and it would still force callers through a catch to learn what is wrong. Returning plain strings is modest, but it fits how the faults are expressed today. A structured problem type with codes would be a larger commitment than anything here calls for.

The wording for existing failures has to hold. If there is exactly one problem, its text becomes the entire exception message, the same sentence as now, apart from cycle reports that used to include downstream nodes. With several, the message becomes a count followed by numbered sentences on one line, so it stays readable in a single log entry. For the first example that gives "Workflow graph has 3 problems:" and then (1) the entry, (2) the unknown target and (3) the router, each sentence word for word as before. Anyone matching a fragment of an existing sentence still finds it.

An empty graph deserves an early return. With no nodes, every edge would be reported as pointing at something unknown, which is noise around one obvious cause. So `Validate` returns only the "must contain at least one node" sentence in that case, which is also all that `Build` says today.

Carrying on past a bad edge changes what the cycle check may assume. At present it indexes `adjacency` and `inDegree` directly by the edge's endpoints, which is safe only because an unknown endpoint has already thrown. Once the checks continue, that indexing would raise a missing-key error. The loop therefore has to skip any edge with an unknown end. Nothing is lost by this, since such an edge is already reported and a node that does not exist cannot close a loop.

Repetition is the other consequence of continuing. If five edges all point at `reveiw`, the same sentence is produced five times, because it names only the unknown ID. I drop duplicates before returning. Some knock-on reports remain: if a router's own ID is misspelt as the source of an edge, the author sees both the unknown source and a router short of branches. I accept that, since both statements are true of the graph as written and guessing which one is the root cause would be fragile.

For cycles I keep the existing peeling pass, because it settles the common acyclic case cheaply, and add a narrowing step only for what is left over. For each leftover node I collect everything reachable from it. A node that can reach itself is on a cycle, and two nodes that reach each other belong together. The A, B, C, D example then yields "Workflow graph contains a cycle involving nodes: B, C." and D drops out. A self-edge on a single node works too, as the node appears in its own reachable set.

Grouping by mutual reachability also separates unrelated loops. With A and B pointing at each other, and C and D doing the same, the present text is one list of four nodes, whereas the new result is two problems of two nodes each. That still holds if B also leads to C, because nothing leads back. Two loops that share a node are reported as one group, which seems fair, since breaking them means looking at the same nodes. A strongly connected components algorithm would do this in a single pass, but the reachability version is easier to read, and its extra cost falls only on graphs that are going to be rejected anyway.

The terminal-node computation stays in `Build`, behind the validation. It counts any source of an edge as non-terminal, so running it on a graph with dangling edges could claim there are no terminals when the real fault is a misspelt target. After a clean validation it is only the backstop its own comment describes. Choosing the default entry also moves to after validation, since the first key exists only once the graph is known to be non-empty. The entry check itself needs to run only when `SetEntry` has supplied an ID.

There are limits I leave alone on purpose. Duplicate branch names on a router are still accepted, as the comment beside that check says; rejecting them would turn graphs that build today into failures, and that is a separate decision. An edge given a null ID still ends in the dictionary's argument exception instead of an entry in the list, though it can now surface ahead of a missing entry that used to be reported first. Valid graphs come out with the same nodes, edges, entry and terminals, so the executor, which reads nodes and asks for incoming and outgoing edges, should notice nothing.

Tests should pin the three-fault example, checking that each sentence appears and that `Validate` returns three entries in that order. They should also cover a lone fault whose message is exactly the old sentence, an empty builder that has edges, and a misspelt target used twice but reported once. For cycles I want the downstream node left out, a self-edge, two separate loops, and a loop alongside a dangling edge, since that last case is the one that would otherwise crash. Finally, calling `Validate` on a sound builder should return an empty list and leave a following `Build` unaffected.

@@ -110,8 +110,9 @@
 
 /// <summary>
 /// Fluent builder for constructing and validating a <see cref="WorkflowGraph"/>.
-/// All structural errors are detected at <see cref="Build"/> time and raise
-/// <see cref="InvalidWorkflowException"/>.
+/// Structural errors are detected at <see cref="Build"/> time and raise a single
+/// <see cref="InvalidWorkflowException"/> that describes all of them. Use
+/// <see cref="Validate"/> to obtain the same problems as a list instead.
 /// </summary>
 public sealed class WorkflowGraphBuilder
 {
@@ -234,7 +235,7 @@
     public WorkflowGraphBuilder AddEdge(string fromNodeId, string toNodeId, string? branchName = null)
     {
         // Edges are not checked here; unknown node IDs, missing branch names and cycles surface
-        // only at Build. Duplicate edges are kept as separate entries.
+        // only at Validate or Build. Duplicate edges are kept as separate entries.
         _edges.Add(new WorkflowEdge
         {
             FromNodeId = fromNodeId,
@@ -257,92 +258,116 @@
     }
 
     /// <summary>
+    /// Checks the graph described so far and returns every structural problem found.
+    /// Validation checks: entry node exists, all edge references are valid, no cycles,
+    /// all router nodes have at least two branches with non-null names, and all agent and gate
+    /// nodes have their <see cref="AgentSpec"/> or <see cref="GateConfig"/>.
+    /// </summary>
+    /// <returns>One description per problem; empty when the graph can be built.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (_nodes.Count == 0)
+        {
+            // Every edge would dangle in an empty graph, so further checks would only add noise.
+            problems.Add("Workflow graph must contain at least one node.");
+            return problems;
+        }
+
+        // Without SetEntry the entry defaults to an existing node, so only an explicit ID can be
+        // missing.
+        if (_entryNodeId != null && !_nodes.ContainsKey(_entryNodeId))
+        {
+            problems.Add($"Entry node '{_entryNodeId}' not found in graph.");
+        }
+
+        // Validate edges reference existing nodes
+        foreach (var edge in _edges)
+        {
+            if (!_nodes.ContainsKey(edge.FromNodeId))
+            {
+                problems.Add($"Edge references unknown source node '{edge.FromNodeId}'.");
+            }
+            if (!_nodes.ContainsKey(edge.ToNodeId))
+            {
+                problems.Add($"Edge references unknown target node '{edge.ToNodeId}'.");
+            }
+        }
+
+        // Validate agent nodes have AgentSpec
+        foreach (var node in _nodes.Values)
+        {
+            // The Add methods already reject null specs and configs; these checks guard the
+            // invariant for any node that reaches the dictionary another way.
+            if (node.Type == NodeType.Agent && node.AgentSpec == null)
+            {
+                problems.Add($"Agent node '{node.Id}' must have an AgentSpec.");
+            }
+        }
+
+        // Validate gate nodes have GateConfig
+        foreach (var node in _nodes.Values.Where(n => n.Type == NodeType.Gate))
+        {
+            if (node.GateConfig == null)
+            {
+                problems.Add($"Gate node '{node.Id}' must have a GateConfig.");
+            }
+        }
+
+        // Validate router nodes have at least 2 outgoing edges with branch names
+        foreach (var node in _nodes.Values.Where(n => n.Type == NodeType.Router))
+        {
+            if (node.RouterFunction == null)
+            {
+                problems.Add($"Router node '{node.Id}' must have a RouterFunction.");
+            }
+
+            var outgoingEdges = _edges.Where(e => e.FromNodeId == node.Id).ToList();
+
+            // One branch would make routing pointless, so a router with one or zero edges is
+            // rejected.
+            if (outgoingEdges.Count < 2)
+            {
+                problems.Add(
+                    $"Router node '{node.Id}' must have at least 2 outgoing edges (got {outgoingEdges.Count}).");
+            }
+
+            // Duplicate branch names on the same router are not rejected here, despite the AddEdge
+            // documentation.
+            if (outgoingEdges.Where(e => string.IsNullOrEmpty(e.BranchName)).ToList().Count > 0)
+            {
+                problems.Add(
+                    $"All outgoing edges from router node '{node.Id}' must have a BranchName.");
+            }
+        }
+
+        // Detect cycles using topological sort
+        DetectCycles(problems);
+
+        // Several edges naming the same unknown node produce identical texts; report each once.
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Validates the constructed graph and returns an immutable <see cref="WorkflowGraph"/>.
-    /// Validation checks: entry node exists, all edge references are valid, no cycles,
-    /// all router nodes have at least two branches with non-null names, all gate nodes have
-    /// a <see cref="GateConfig"/>, and at least one terminal node exists.
+    /// Runs every check of <see cref="Validate"/> and also requires at least one terminal node.
     /// </summary>
     /// <returns>The validated and immutable <see cref="WorkflowGraph"/>.</returns>
-    /// <exception cref="InvalidWorkflowException">Thrown when the graph structure is invalid.</exception>
+    /// <exception cref="InvalidWorkflowException">
+    /// Thrown when the graph structure is invalid. The message describes all problems found.
+    /// </exception>
     public WorkflowGraph Build()
     {
-        if (_nodes.Count == 0)
-        {
-            throw new InvalidWorkflowException("Workflow graph must contain at least one node.");
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidWorkflowException(FormatProblems(problems));
         }
 
         // Without SetEntry the entry is the first key; Dictionary does not promise insertion
         // order, so set the entry explicitly when it matters.
         var entryNodeId = _entryNodeId ?? _nodes.Keys.First();
-
-        // Only reached when SetEntry named an ID that was never added.
-        if (!_nodes.ContainsKey(entryNodeId))
-        {
-            throw new InvalidWorkflowException($"Entry node '{entryNodeId}' not found in graph.");
-        }
-
-        // Validate edges reference existing nodes
-        foreach (var edge in _edges)
-        {
-            if (!_nodes.ContainsKey(edge.FromNodeId))
-            {
-                throw new InvalidWorkflowException($"Edge references unknown source node '{edge.FromNodeId}'.");
-            }
-            if (!_nodes.ContainsKey(edge.ToNodeId))
-            {
-                throw new InvalidWorkflowException($"Edge references unknown target node '{edge.ToNodeId}'.");
-            }
-        }
-
-        // Validate agent nodes have AgentSpec
-        foreach (var node in _nodes.Values)
-        {
-            // The Add methods already reject null specs and configs; these checks guard the
-            // invariant for any node that reaches the dictionary another way.
-            if (node.Type == NodeType.Agent && node.AgentSpec == null)
-            {
-                throw new InvalidWorkflowException($"Agent node '{node.Id}' must have an AgentSpec.");
-            }
-        }
-
-        // Validate gate nodes have GateConfig
-        foreach (var node in _nodes.Values.Where(n => n.Type == NodeType.Gate))
-        {
-            if (node.GateConfig == null)
-            {
-                throw new InvalidWorkflowException($"Gate node '{node.Id}' must have a GateConfig.");
-            }
-        }
-
-        // Validate router nodes have at least 2 outgoing edges with branch names
-        foreach (var node in _nodes.Values.Where(n => n.Type == NodeType.Router))
-        {
-            if (node.RouterFunction == null)
-            {
-                throw new InvalidWorkflowException($"Router node '{node.Id}' must have a RouterFunction.");
-            }
-
-            var outgoingEdges = _edges.Where(e => e.FromNodeId == node.Id).ToList();
-
-            // One branch would make routing pointless, so a router with one or zero edges is
-            // rejected.
-            if (outgoingEdges.Count < 2)
-            {
-                throw new InvalidWorkflowException(
-                    $"Router node '{node.Id}' must have at least 2 outgoing edges (got {outgoingEdges.Count}).");
-            }
-
-            // Duplicate branch names on the same router are not rejected here, despite the AddEdge
-            // documentation.
-            if (outgoingEdges.Where(e => string.IsNullOrEmpty(e.BranchName)).ToList().Count > 0)
-            {
-                throw new InvalidWorkflowException(
-                    $"All outgoing edges from router node '{node.Id}' must have a BranchName.");
-            }
-        }
-
-        // Detect cycles using topological sort
-        DetectCycles();
 
         // Identify terminal nodes (nodes with no outgoing edges)
         var nodesWithOutgoing = new HashSet<string>(_edges.Select(e => e.FromNodeId));
@@ -368,7 +393,19 @@
             terminalNodeIds);
     }
 
-    private void DetectCycles()
+    private static string FormatProblems(IReadOnlyList<string> problems)
+    {
+        // A lone problem is the whole message; several are numbered on one line.
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+        return $"Workflow graph has {problems.Count} problems: {string.Join(" ", numbered)}";
+    }
+
+    private void DetectCycles(List<string> problems)
     {
         // Kahn's algorithm for topological sort
         var inDegree = new Dictionary<string, int>();
@@ -382,6 +419,12 @@
 
         foreach (var edge in _edges)
         {
+            // An edge with an unknown end is reported by Validate and cannot close a cycle.
+            if (!_nodes.ContainsKey(edge.FromNodeId) || !_nodes.ContainsKey(edge.ToNodeId))
+            {
+                continue;
+            }
+
             adjacency[edge.FromNodeId].Add(edge.ToNodeId);
             // Duplicate edges add to in-degree twice and are removed twice below, so they do not
             // produce a false cycle.
@@ -410,11 +453,67 @@
 
         if (visited.Count != _nodes.Count)
         {
-            // The listed nodes may include ones reachable from a cycle but not on it.
-            var cyclicNodes = _nodes.Keys.Except(visited).ToList();
-            throw new InvalidWorkflowException(
-                $"Workflow graph contains a cycle involving nodes: {string.Join(", ", cyclicNodes)}.");
-        }
+            // The unvisited nodes may include ones reachable from a cycle but not on it, so they
+            // are narrowed down before being reported.
+            var unvisited = _nodes.Keys.Except(visited).ToList();
+            foreach (var cyclicNodes in FindCycles(unvisited, adjacency))
+            {
+                problems.Add(
+                    $"Workflow graph contains a cycle involving nodes: {string.Join(", ", cyclicNodes)}.");
+            }
+        }
+    }
+
+    private static List<List<string>> FindCycles(
+        List<string> candidates,
+        Dictionary<string, List<string>> adjacency)
+    {
+        var reachable = candidates.ToDictionary(id => id, id => CollectReachable(id, adjacency));
+        var cycles = new List<List<string>>();
+        var assigned = new HashSet<string>();
+
+        foreach (var nodeId in candidates)
+        {
+            // A node that cannot get back to itself is only downstream of a cycle.
+            if (assigned.Contains(nodeId) || !reachable[nodeId].Contains(nodeId))
+            {
+                continue;
+            }
+
+            // Nodes that reach each other belong together, so loops sharing a node form one group.
+            var members = candidates
+                .Where(other => reachable[nodeId].Contains(other) && reachable[other].Contains(nodeId))
+                .ToList();
+            assigned.UnionWith(members);
+            cycles.Add(members);
+        }
+
+        return cycles;
+    }
+
+    private static HashSet<string> CollectReachable(
+        string startNodeId,
+        Dictionary<string, List<string>> adjacency)
+    {
+        // The start node itself is included only when some path leads back to it.
+        var reachable = new HashSet<string>();
+        var pending = new Stack<string>(adjacency[startNodeId]);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!reachable.Add(current))
+            {
+                continue;
+            }
+
+            foreach (var neighbor in adjacency[current])
+            {
+                pending.Push(neighbor);
+            }
+        }
+
+        return reachable;
     }
 
     private void ValidateNodeIdUnique(string nodeId)
